The form's exported view only says which radio button is checked. A stored byte such as 0x10 looks the same as 0x00, and the view does not say whether the form is highlighting a difference from the base. Exporters need both so their output matches what the form holds and shows.

Today DataView builds an InputData from the group caption, the two button captions and the two Checked states. The selection byte itself never reaches it. Load checks option 2 only for 255 and option 1 for any other value. So a stored 0x10 and a stored 0x00 both come out as Option1Flg true and Option2Flg false. The byte is only rewritten when the user actually picks a button, so the export can differ from the data it claims to describe.

The view also carries nothing from compare mode. Load paints the base choice yellow when bForCompare is set, bDiffList is non-null and the user byte differs from the base byte. A consumer of DataView cannot learn that from the Checked flags. I could make the consumer read BackColor from the controls, but that ties the export to a display detail. It is cleaner to expose the stored byte and a difference flag next to the existing fields, and to work out the flag with the same condition Load uses to colour the button.

I add two public fields to InputData, SelData as int and IsDiff as bool, and fill them in the existing initializer. The existing fields keep their values and order, so the CSV code that casts DataView to Form6_QsSel.InputData still compiles and reads what it reads now. Using int for SelData should accept the byte-sized value without a cast. That the field is declared as a byte-sized type is probably true, given the 0x00, 0xff and 255 literals used with it. The form may be built for export without Load ever running, and Edit_Data can be set to null. So the getter falls back to a fresh FST_Data, the same way Load does, instead of dereferencing null. The summary comment on DataView says it does not report the stored byte, so it has to be rewritten.

Example: user byte 0x10, base 0x00, compare mode with a diff list. Today the view gives the captions, Option1Flg true and Option2Flg false, and nothing else. Afterwards it also gives SelData 16 and IsDiff true. With user 0xFF and base 0xFF it gives SelData 255 and IsDiff false. Outside compare mode IsDiff is always false. A test should pin those three cases.

@@ -42,19 +42,24 @@
         public string Tab5Text => null;
         public string Tab6Text => null;
         /// <summary>
-        /// Reports the captions and which button is checked, not the stored byte itself.
+        /// Reports the captions, which button is checked, the stored byte itself and whether the
+        /// user byte differs from the base byte under the same condition Load uses to colour.
         /// </summary>
         public object DataView
         {
             get
             {
+                FST_Data data = m_editData ?? new FST_Data();
                 var form6data = new InputData
                 {
                     GrpTitle = grpTitle.Text,
                     Option1Flg = rdOpt1.Checked,
                     Option1Label = rdOpt1.Text,
                     Option2Flg = rdOpt2.Checked,
-                    Option2Label = rdOpt2.Text
+                    Option2Label = rdOpt2.Text,
+                    SelData = data.m_User.m_Tp6.m_nSelData,
+                    IsDiff = bForCompare && bDiffList != null
+                        && data.m_User.m_Tp6.m_nSelData != data.m_Base.m_Tp6.m_nSelData
                 };
                 return form6data;
             }
@@ -204,6 +209,10 @@
             public string Option2Label;
             public bool Option1Flg;
             public bool Option2Flg;
+            /// <summary>Stored selection byte, which may be neither 0x00 nor 0xFF.</summary>
+            public int SelData;
+            /// <summary>True in compare mode when the user byte differs from the base byte.</summary>
+            public bool IsDiff;
         }
 
         #region //Form InterFace
